The message box only handles four of the standard button choices. Asked for Retry/Cancel or Abort/Retry/Ignore, it opens with no buttons at all, so the user cannot answer.

Both choices should work like the others: correct order, results, default button, and enough width beside the optional checkbox. English captions are fine for Abort, Retry and Ignore for now. With Abort/Retry/Ignore, Esc or closing the window should count as Abort. An unrecognised button value should show a single OK rather than an empty box. The four existing choices must look and answer as they do today.

The button part of Show hides buttonYes, buttonNo and buttonCancel first, then runs a chain of four tests: YesNoCancel, YesNo, OKCancel and OK. Each branch makes its own buttons visible again. The chain has no final else, so a value that matches none of the four leaves all three buttons hidden.

MessageBoxButtons has two more long-standing members, RetryCancel and AbortRetryIgnore. Both compile without complaint, because the parameter is the full enum. With RetryCancel under the present lines, no branch runs, nothing becomes visible, and neither AcceptButton nor CancelButton is assigned for the layout. The user sees a question with no way to answer it except closing the window, and the caller can never receive Retry. With AbortRetryIgnore none of the three answers can come back at all.

The smallest repair would be two more branches in the same style. I don't like that, because the existing branches already repeat one recipe: set results and captions, set tab order, choose the default, place the buttons from the right edge leftwards, then show them. Two further copies would mean six versions of the same arithmetic. I would rather let each branch state only what differs, which is the results, captions, Esc button and row order, and leave the shared steps to one place.

So the shared work goes into two small private helpers. PrepareButton gives a button its DialogResult and Text. ArrangeButtons takes the gap, the requested default and the buttons in reading order, hides all three, then places and shows the row and sets AcceptButton. No new controls are needed, since no layout has more than three buttons. In AbortRetryIgnore, buttonYes becomes Abort, buttonNo Retry and buttonCancel Ignore; in RetryCancel, buttonYes becomes Retry and buttonCancel keeps its usual role.

Placement must come out the same for the old layouts. The present comments give the numbers: Cancel at 316, a gap of 6 and buttons 78 wide, so in YesNoCancel No lands at 232 and Yes at 148. The new loop starts from buttonCancel.Right, which is 394, and subtracts each width, giving 316, then 394 - 78 - 6 - 78 = 232, then 148. For YesNo it puts No at 316 and Yes at 232, again as now. The right edge has to be read before anything moves, because buttonCancel may itself be part of the row. Aligning on the right edge rather than on Cancel's left edge only matters if the widths differ, and they are probably always equal.

The default button needs the same care, because the branches don't share one rule today. YesNoCancel distinguishes three values, YesNo and OKCancel react only to Button2, and OK ignores the parameter. All of that fits one statement: Button2 means the second button, Button3 the third, anything else the first, and a position beyond the end of the row falls back to the first. YesNo with Button3 therefore still defaults to Yes, OK with Button2 still defaults to OK, and YesNoCancel with Button3 still defaults to Cancel. Tab order is simply the position in the row plus one, which matches the numbers each branch sets now.

Esc stays with the branches, since it is a decision about meaning rather than layout. RetryCancel has a real Cancel, so Esc uses it. AbortRetryIgnore has none, and I let Esc answer Abort, the same idea as Esc answering No in the YesNo layout. Ignore would be the risky choice, because it tells the caller to carry on past a failure nobody has accepted.

Closing the window without using a button is a separate path. The comment above ShowDialog says that closing a modal form with Close returns Cancel, and the window's close box does the same. For AbortRetryIgnore that would hand the caller a fourth answer it has no reason to expect. I therefore turn Cancel into Abort after ShowDialog, for that layout only. This also covers a link click that closes the dialog, which seems right, since the operation was neither retried nor ignored.

YesNo has a similar wrinkle. Its present comment claims that both Esc and closing the window return No, but only Esc goes through CancelButton; the close box gives Cancel. Some caller may depend on that, so I leave the behaviour alone and make the new comment speak only about Esc.

The checkbox case needs one further change. The minimum width nx reserves three buttons only for YesNoCancel and two for everything else. At 78 px and a 6 px gap that is 246 px against 162 px, so an AbortRetryIgnore box with a long checkbox caption could come out 84 px too narrow and its Abort button could sit on top of the caption. Adding that layout to the condition reserves the full 246 px. RetryCancel has two buttons and already fits the other arm. The OK layout keeps its two-button reserve, because shrinking it would alter existing boxes for no benefit.

Captions are the one compromise. Yes, No, OK and Cancel come from the localization resources, but I don't know of matching entries there for Abort, Retry and Ignore, and naming ones that don't exist would break the build. I keep the three English words as constants together near the top of the class, so moving them to resources later is a small job. Cancel in the RetryCancel layout uses the existing localized text.

For values outside the enum, such as a bad cast, I make the OK layout the last branch instead of testing for it. Throwing would also be defensible, but this box often carries an error or a notice, and an OK button still lets the user read it and move on. It also guarantees that no input can produce a box without buttons. A plain OK request behaves exactly as before: one button in Cancel's place, answering both Enter and Esc.

As far as callers go, I know of a test that passes a button layout in as a variable, with Button2 as the default and no checkbox caption, and of another that expects a notice to offer a single OK. The signature, the captions and the visible buttons of the four existing layouts don't change, so both should keep passing.

Tests should pin down the two new layouts first: RetryCancel shows Retry then Cancel, AbortRetryIgnore shows Abort, Retry, Ignore from left to right, and each button returns its own result. After that come the defaults, including Button3 on a two-button row falling back to the first button, and Esc and Close both giving Abort for AbortRetryIgnore. A check that Close on YesNo still returns Cancel would guard the narrow scope of the translation. Finally, a long checkbox caption with AbortRetryIgnore should leave Abort clear of the checkbox.

@@ -16,9 +16,9 @@
 namespace AddinExpress.AddIns.Forms
 {
 	/// <summary>
-	/// Three fixed buttons are reused for every layout: buttonYes acts as OK or Yes, buttonNo as
-	/// No, and buttonCancel as Cancel. All three are anchored bottom-right, so they follow the
-	/// form's right edge when it is resized.
+	/// Three fixed buttons are reused for every layout: buttonYes acts as OK, Yes, Abort or Retry,
+	/// buttonNo as No or Retry, and buttonCancel as Cancel or Ignore. All three are anchored
+	/// bottom-right, so they follow the form's right edge when it is resized.
 	/// </summary>
 	public class obdelixMessageBoxForm : Form
 	{
@@ -42,6 +42,12 @@
 		/// OnHyperlinkClick reads it while the dialog is open.
 		/// </summary>
 		private bool internalCloseDialogWhenClickLink;
+
+		// These three captions are plain English text. The captions of the other buttons come from
+		// the localization resources.
+		private const string AbortCaption = "Abort";
+		private const string RetryCaption = "Retry";
+		private const string IgnoreCaption = "Ignore";
 
 		/// <summary>
 		/// The components are released only when disposing is true, that is, when called through
@@ -276,7 +282,9 @@
 		/// <summary>
 		/// Shows a modal message box and returns the DialogResult of the button that closed it.
 		/// checkValue sets the checkbox's starting state and gets its final state back; the
-		/// checkbox is shown only when checkCaption is not null or empty.
+		/// checkbox is shown only when checkCaption is not null or empty. An AbortRetryIgnore box
+		/// that is closed without a button returns Abort. A buttons value that is not a known
+		/// layout shows a single OK button.
 		/// </summary>
 		public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, string checkCaption, ref bool checkValue, bool showLink = false, bool closeDialogWhenClickLink = false)
 		{
@@ -366,7 +374,7 @@
                     // Three buttons take three widths plus two gaps, and other layouts are sized
                     // for two. For example, with 78 px buttons and a 6 px gap, YesNoCancel adds 3
                     // * 78 + 2 * 6 = 246 px.
-                    if (buttons == MessageBoxButtons.YesNoCancel)
+                    if (buttons == MessageBoxButtons.YesNoCancel || buttons == MessageBoxButtons.AbortRetryIgnore)
                         nx += obdelixMessageBoxForm.buttonCancel.Width * 3 + dx * 2;
                     else
                         nx += obdelixMessageBoxForm.buttonCancel.Width * 2 + dx;
@@ -418,103 +426,60 @@
 						break;
 				}
 
-				// All three start hidden, so each branch below shows only the buttons it uses.
-				obdelixMessageBoxForm.buttonYes.Visible = false;
-				obdelixMessageBoxForm.buttonNo.Visible = false;
-				obdelixMessageBoxForm.buttonCancel.Visible = false;
-
+				// Each branch sets the results, the captions and the Esc button. ArrangeButtons
+				// then places and shows the row and picks the default button.
 				if (buttons == MessageBoxButtons.YesNoCancel)
 				{
 					// buttonYes has DialogResult OK from the designer, so it is switched to Yes
 					// here. The captions come from the localization resources.
-					obdelixMessageBoxForm.buttonYes.DialogResult = DialogResult.Yes;
-					obdelixMessageBoxForm.buttonYes.Text = AddinExpress.AddIns.Templates.Localization.ui.buttonYes;
-					obdelixMessageBoxForm.buttonYes.TabIndex = 1;
-					obdelixMessageBoxForm.buttonNo.DialogResult = DialogResult.No;
-					obdelixMessageBoxForm.buttonNo.Text = AddinExpress.AddIns.Templates.Localization.ui.buttonNo;
-					obdelixMessageBoxForm.buttonNo.TabIndex = 2;
-					obdelixMessageBoxForm.buttonCancel.DialogResult = DialogResult.Cancel;
-					obdelixMessageBoxForm.buttonCancel.Text = AddinExpress.AddIns.Templates.Localization.ui.buttonCancel;
-					obdelixMessageBoxForm.buttonCancel.TabIndex = 3;
+					PrepareButton(obdelixMessageBoxForm.buttonYes, DialogResult.Yes, AddinExpress.AddIns.Templates.Localization.ui.buttonYes);
+					PrepareButton(obdelixMessageBoxForm.buttonNo, DialogResult.No, AddinExpress.AddIns.Templates.Localization.ui.buttonNo);
+					PrepareButton(obdelixMessageBoxForm.buttonCancel, DialogResult.Cancel, AddinExpress.AddIns.Templates.Localization.ui.buttonCancel);
 					// Esc and the window's close box then return Cancel.
 					obdelixMessageBoxForm.CancelButton = obdelixMessageBoxForm.buttonCancel;
-					
-                    // Any other default-button value leaves AcceptButton as the designer set it,
-                    // on buttonYes.
-                    switch (defaultButton)
-					{
-						case MessageBoxDefaultButton.Button1:
-							obdelixMessageBoxForm.AcceptButton = obdelixMessageBoxForm.buttonYes;
-							break;
-						case MessageBoxDefaultButton.Button2:
-							obdelixMessageBoxForm.AcceptButton = obdelixMessageBoxForm.buttonNo;
-							break;
-						case MessageBoxDefaultButton.Button3:
-							obdelixMessageBoxForm.AcceptButton = obdelixMessageBoxForm.buttonCancel;
-							break;
-					}
-
-					// Buttons are laid out right to left from Cancel, which stays anchored, with
-					// dx between each pair.
-					obdelixMessageBoxForm.buttonNo.Location = new System.Drawing.Point(obdelixMessageBoxForm.buttonCancel.Left - dx - obdelixMessageBoxForm.buttonNo.Width, obdelixMessageBoxForm.buttonNo.Top);
-					// Example with the designer positions: Cancel at 316 puts No at 316 - 6 - 78 =
-					// 232 and Yes at 232 - 6 - 78 = 148.
-					obdelixMessageBoxForm.buttonYes.Location = new System.Drawing.Point(obdelixMessageBoxForm.buttonNo.Left - dx - obdelixMessageBoxForm.buttonYes.Width, obdelixMessageBoxForm.buttonYes.Top);
-					obdelixMessageBoxForm.buttonNo.Visible = true;
-					obdelixMessageBoxForm.buttonYes.Visible = true;
-					obdelixMessageBoxForm.buttonCancel.Visible = true;
+					obdelixMessageBoxForm.ArrangeButtons(dx, defaultButton, obdelixMessageBoxForm.buttonYes, obdelixMessageBoxForm.buttonNo, obdelixMessageBoxForm.buttonCancel);
 				}
 				else if (buttons == MessageBoxButtons.YesNo)
 				{
 					// buttonCancel stays hidden in this layout.
-					obdelixMessageBoxForm.buttonYes.DialogResult = DialogResult.Yes;
-					obdelixMessageBoxForm.buttonYes.Text = AddinExpress.AddIns.Templates.Localization.ui.buttonYes;
-					obdelixMessageBoxForm.buttonYes.TabIndex = 1;
-					obdelixMessageBoxForm.buttonNo.DialogResult = DialogResult.No;
-					obdelixMessageBoxForm.buttonNo.Text = AddinExpress.AddIns.Templates.Localization.ui.buttonNo;
-					obdelixMessageBoxForm.buttonNo.TabIndex = 2;
-					// Only Button2 makes No the default. Any other value makes Yes the default.
-					obdelixMessageBoxForm.AcceptButton = defaultButton == MessageBoxDefaultButton.Button2 ? obdelixMessageBoxForm.buttonNo : obdelixMessageBoxForm.buttonYes;
-					// With no Cancel button, Esc and closing the window return No.
+					PrepareButton(obdelixMessageBoxForm.buttonYes, DialogResult.Yes, AddinExpress.AddIns.Templates.Localization.ui.buttonYes);
+					PrepareButton(obdelixMessageBoxForm.buttonNo, DialogResult.No, AddinExpress.AddIns.Templates.Localization.ui.buttonNo);
+					// With no Cancel button, Esc answers No.
 					obdelixMessageBoxForm.CancelButton = obdelixMessageBoxForm.buttonNo;
-
-					// No takes Cancel's place at the right edge, and the Cancel button stays
-					// hidden.
-					obdelixMessageBoxForm.buttonNo.Location = new System.Drawing.Point(obdelixMessageBoxForm.buttonCancel.Left, obdelixMessageBoxForm.buttonNo.Top);
-					// With No at 316, Yes lands at 316 - 6 - 78 = 232.
-					obdelixMessageBoxForm.buttonYes.Location = new System.Drawing.Point(obdelixMessageBoxForm.buttonNo.Left - dx - obdelixMessageBoxForm.buttonYes.Width, obdelixMessageBoxForm.buttonYes.Top);
-					obdelixMessageBoxForm.buttonNo.Visible = true;
-					obdelixMessageBoxForm.buttonYes.Visible = true;
+					obdelixMessageBoxForm.ArrangeButtons(dx, defaultButton, obdelixMessageBoxForm.buttonYes, obdelixMessageBoxForm.buttonNo);
 				}
 				else if (buttons == MessageBoxButtons.OKCancel)
 				{
 					// buttonNo stays hidden, and buttonYes is relabelled OK.
-					obdelixMessageBoxForm.buttonYes.DialogResult = DialogResult.OK;
-					obdelixMessageBoxForm.buttonYes.Text = AddinExpress.AddIns.Templates.Localization.ui.buttonOK;
-					obdelixMessageBoxForm.buttonYes.TabIndex = 1;
-					obdelixMessageBoxForm.buttonCancel.DialogResult = DialogResult.Cancel;
-					obdelixMessageBoxForm.buttonCancel.Text = AddinExpress.AddIns.Templates.Localization.ui.buttonCancel;
-					obdelixMessageBoxForm.buttonCancel.TabIndex = 2;
-					// Button2 makes Cancel the default. Any other value makes OK the default.
-					obdelixMessageBoxForm.AcceptButton = defaultButton == MessageBoxDefaultButton.Button2 ? obdelixMessageBoxForm.buttonCancel : obdelixMessageBoxForm.buttonYes;
+					PrepareButton(obdelixMessageBoxForm.buttonYes, DialogResult.OK, AddinExpress.AddIns.Templates.Localization.ui.buttonOK);
+					PrepareButton(obdelixMessageBoxForm.buttonCancel, DialogResult.Cancel, AddinExpress.AddIns.Templates.Localization.ui.buttonCancel);
 					obdelixMessageBoxForm.CancelButton = obdelixMessageBoxForm.buttonCancel;
-
-					obdelixMessageBoxForm.buttonYes.Location = new System.Drawing.Point(obdelixMessageBoxForm.buttonCancel.Location.X - dx - obdelixMessageBoxForm.buttonYes.Width, obdelixMessageBoxForm.buttonYes.Top);
-					obdelixMessageBoxForm.buttonYes.Visible = true;
-					obdelixMessageBoxForm.buttonCancel.Visible = true;
-				}
-				else if (buttons == MessageBoxButtons.OK)
-				{
-					// Only buttonYes is used, so Enter and Esc both reach it.
-					obdelixMessageBoxForm.buttonYes.DialogResult = DialogResult.OK;
-					obdelixMessageBoxForm.buttonYes.Text = AddinExpress.AddIns.Templates.Localization.ui.buttonOK;
-					obdelixMessageBoxForm.buttonYes.TabIndex = 1;
-					obdelixMessageBoxForm.AcceptButton = obdelixMessageBoxForm.buttonYes;
-					// Esc maps to OK, because OK is the only button shown.
+					obdelixMessageBoxForm.ArrangeButtons(dx, defaultButton, obdelixMessageBoxForm.buttonYes, obdelixMessageBoxForm.buttonCancel);
+				}
+				else if (buttons == MessageBoxButtons.RetryCancel)
+				{
+					// buttonNo stays hidden, and buttonYes is relabelled Retry.
+					PrepareButton(obdelixMessageBoxForm.buttonYes, DialogResult.Retry, RetryCaption);
+					PrepareButton(obdelixMessageBoxForm.buttonCancel, DialogResult.Cancel, AddinExpress.AddIns.Templates.Localization.ui.buttonCancel);
+					obdelixMessageBoxForm.CancelButton = obdelixMessageBoxForm.buttonCancel;
+					obdelixMessageBoxForm.ArrangeButtons(dx, defaultButton, obdelixMessageBoxForm.buttonYes, obdelixMessageBoxForm.buttonCancel);
+				}
+				else if (buttons == MessageBoxButtons.AbortRetryIgnore)
+				{
+					PrepareButton(obdelixMessageBoxForm.buttonYes, DialogResult.Abort, AbortCaption);
+					PrepareButton(obdelixMessageBoxForm.buttonNo, DialogResult.Retry, RetryCaption);
+					PrepareButton(obdelixMessageBoxForm.buttonCancel, DialogResult.Ignore, IgnoreCaption);
+					// buttonCancel means Ignore here, so Esc is moved to Abort, the safe answer.
 					obdelixMessageBoxForm.CancelButton = obdelixMessageBoxForm.buttonYes;
-					// OK moves into Cancel's place at the right edge, which stays anchored.
-					obdelixMessageBoxForm.buttonYes.Location = new System.Drawing.Point(obdelixMessageBoxForm.buttonCancel.Left, obdelixMessageBoxForm.buttonYes.Top);
-					obdelixMessageBoxForm.buttonYes.Visible = true;
+					obdelixMessageBoxForm.ArrangeButtons(dx, defaultButton, obdelixMessageBoxForm.buttonYes, obdelixMessageBoxForm.buttonNo, obdelixMessageBoxForm.buttonCancel);
+				}
+				else
+				{
+					// This is the OK layout. An unknown value lands here too, so the box always has
+					// a button. Only buttonYes is used, so Enter and Esc both reach it.
+					PrepareButton(obdelixMessageBoxForm.buttonYes, DialogResult.OK, AddinExpress.AddIns.Templates.Localization.ui.buttonOK);
+					obdelixMessageBoxForm.CancelButton = obdelixMessageBoxForm.buttonYes;
+					obdelixMessageBoxForm.ArrangeButtons(dx, defaultButton, obdelixMessageBoxForm.buttonYes);
 				}
 				// This is a second check because the caption is set here again, together with the
 				// starting state from checkValue.
@@ -537,12 +502,59 @@
 				// form closes. Closing a modal form with Close, as the link handler can, returns
 				// Cancel.
 				result = obdelixMessageBoxForm.ShowDialog(owner);
+				// This layout offers no Cancel, so closing the window without a button counts as
+				// Abort and the caller only ever gets one of the three answers.
+				if (buttons == MessageBoxButtons.AbortRetryIgnore && result == DialogResult.Cancel)
+				{
+					result = DialogResult.Abort;
+				}
 				// checkValue is written back whatever button closed the dialog, including Cancel
 				// or Esc.
 				checkValue = obdelixMessageBoxForm.checkEditDontShow.Checked;
 			}
 			// Returns the value captured before disposal, or None if it was never set.
 			return result;
+		}
+
+		/// <summary>
+		/// Gives a button the result it returns and the caption it shows in the current layout.
+		/// </summary>
+		private static void PrepareButton(DevExpress.XtraEditors.SimpleButton button, DialogResult dialogResult, string caption)
+		{
+			button.DialogResult = dialogResult;
+			button.Text = caption;
+		}
+
+		/// <summary>
+		/// Shows only the buttons in row, which are given from left to right, and makes one of them
+		/// the default. A default button beyond the end of the row falls back to the first one.
+		/// </summary>
+		private void ArrangeButtons(int gap, MessageBoxDefaultButton defaultButton, params DevExpress.XtraEditors.SimpleButton[] row)
+		{
+			this.buttonYes.Visible = false;
+			this.buttonNo.Visible = false;
+			this.buttonCancel.Visible = false;
+
+			// The row ends at Cancel's right edge, whichever button comes last. The edge is read
+			// before any button moves. For example, with 78 px buttons, a 6 px gap and the edge at
+			// 394, three buttons land at 316, 232 and 148, from right to left.
+			int right = this.buttonCancel.Right;
+			for (int i = row.Length - 1; i >= 0; i--)
+			{
+				row[i].Location = new System.Drawing.Point(right - row[i].Width, row[i].Top);
+				row[i].TabIndex = i + 1;
+				row[i].Visible = true;
+				right = row[i].Left - gap;
+			}
+
+			int defaultIndex = 0;
+			if (defaultButton == MessageBoxDefaultButton.Button2)
+				defaultIndex = 1;
+			else if (defaultButton == MessageBoxDefaultButton.Button3)
+				defaultIndex = 2;
+			if (defaultIndex >= row.Length)
+				defaultIndex = 0;
+			this.AcceptButton = row[defaultIndex];
 		}
 
 		/// <summary>
